As soon as the streaming assets are ready, the icon manager cuts all 3072 sheet cells and every custom sprite inside a single Update, so that one frame carries the whole load and the game can visibly freeze. Spread this work over several frames, with a small limit on the time spent in each.

m_initialized should rise only when every icon exists, which may now be some frames later. An icon requested while the work is under way must still come back correct, custom icons included. Calling LateInit directly should still finish everything in one go.

Today Update checks two things, that the streaming assets are ready and that m_initialized is false, and then runs LateInit to the end before raising the flag. LateInit walks the full grid of 32 columns by 96 rows and calls CreateSprite for each cell, which is 3072 calls, and then makes one more call for every database entry of type TEXTURE_CUSTOM_SPRITE. All of it lands in one frame. I have no measurement of what a single CreateSprite costs, but the structure is the problem: nothing bounds the frame, and the custom part grows with the database content.

The work divides naturally, because each sprite is cut independently of the others. What is missing is a remembered position. The loops keep x and y as locals, so they cannot stop and resume. I want one running item number that covers the grid cells first and the custom sprites after them, kept in a field between frames, together with a flag that says a build is under way.

For the limit I prefer elapsed time to a fixed number of sprites per frame. A count would be a guess about the speed of the machine: too high on a slow one, needlessly cautious on a fast one. With a stopwatch and a budget of 8 milliseconds the batch size adjusts itself. The clock is read after each cut, not before, so every call completes at least one item and the build cannot stall even when one cut exceeds the budget.

A coroutine would also work, but Update already polls for readiness and already owns the moment when m_initialized goes up. Keeping the position in a field leaves that arrangement alone, and it lets LateInit share the same loop with an infinite budget. Cutting sprites purely on request, with no background build, would weaken what m_initialized promises, since the flag would no longer mean that the icons exist.

The serious risk in spreading the work is the state in between. At present, once Update has run with the assets ready, the grid goes from empty to full in one step. If I only slice the loops, GetIcon can return null for a cell that has not been reached yet. Many panels pass icon indices to SetIcon on IconController, and that controller probably waits for m_initialized, but I do not want correctness to hang on every requester doing so.

So the cell lookup cuts the cell itself when a build is under way and the slot is still empty. The background loop uses the same lookup, finds the slot filled when its turn comes, and moves on without cutting a second sprite. A requester therefore keeps the same sprite object that later sits in the finished grid. When no build is running the lookup only reads the array, so a request made before the assets are ready still gets null, as it does now.

Index 70 shows that the mapping holds. Under the present loops, x = 6 and y = 93 cut Rect(386, 5954, 60, 60) and store it at [6, 2], which is where GetIcon(70) looks. Under the new lookup, column 6 and row 2 give a texture row of 95 - 2 = 93, hence the same rectangle and the same slot. The order of cutting does change: the present loops go column by column from the bottom of the texture, while the new walk follows the flat index from 0 upwards, so index 70 is the seventy-first item. Nothing in the stored result depends on that order.

Index 2559 shows the case in between. It falls in column 31, row 79. If the first frame stops well short of it and something asks for it, a plainly sliced loop would hand back null. With the lookup, the request cuts Rect(1986, 1026, 60, 60) on the spot and returns it. When the running position reaches 2559 some frames later, the slot is occupied and is left as it is.

Custom icons need a little more, because GetIcon with a string decides by ContainsKey. If their keys appeared only as the sprites were cut, a valid ID requested early would log that the custom icon doesn't exist and fall back to the first cell. I therefore collect the IDs when the build begins and register each with a null sprite at once. Known and unknown IDs can then be told apart from the first frame, and a known one is cut on request just like a cell. An unknown ID keeps its error text and its fallback, which now goes through the lookup so that cell [0, 0] is real during the build too.

The other edges of the integer lookup stay put. An index of 3072 or more still logs the same warning and gives the last cell, column 31 and row 95, now through the lookup. A negative index still fails on the array access, because -1 % 32 is -1 in C#, and I am not changing that here.

LateInit is public, so its effect should survive. It runs the shared loop with an infinite budget: called with no build under way it starts one and completes it, and called halfway it finishes what is left. Beginning a build clears the grid and sets the registered custom IDs back to null, so a repeated LateInit cuts everything afresh, as the present code does. The same goes for m_initialized, which is a public field: if something sets it back to false, Update starts a new build instead of finding a finished position and doing nothing.

Failures need a look as well. If CreateSprite throws now, the flag never rises and Update starts the whole job again on the next frame. In the new form the position only advances after a successful cut, so the build stays on the failing item and tries it again each frame, and the flag still never rises. The under-way flag goes up only after the database has been read completely, so an exception there leads to a clean restart. One difference remains: a request for the failing icon during the build passes the exception on to the requester.

The visible timing change is that m_initialized may rise some frames later than today. One small wrinkle belongs to that: if the budget runs out exactly on the last item, the loop reports unfinished and the next frame finds nothing left and raises the flag. That is harmless, and avoiding it would only complicate the loop. The comments that credit LateInit with filling the grid before the flag rises also become wrong, so the header, the note on the flag and the remark in Start need rewording.

A test should pin down that the flag stays false until all 3072 cells and every custom sprite are present, and that one Update always advances by at least one item. It should request a late cell and a custom ID partway through, check that both are non-null, and check that the same objects come back after completion. It should also call LateInit directly, once from a fresh state and once halfway, and find the full set each time. I would assert the rectangles for indices 70 and 2559, since a slip in the row flip would produce wrong pictures without raising any error.

@@ -1,10 +1,11 @@
 /*
  * Builds and serves the game's icon sprites as a singleton kept across scene loads. Awake
  * registers the first instance, and Start allocates a 32 by 96 grid and a custom sprite map.
- * Update waits for the streaming assets to be ready, then LateInit cuts every cell from the shared
- * icon texture and creates a sprite for each custom sprite asset in the database. m_initialized is
- * raised after that, and the icon controllers poll it before asking for icons. GetIcon maps a flat
- * index or an asset ID to a sprite.
+ * Update waits for the streaming assets to be ready, then spends a few milliseconds per frame
+ * cutting cells from the shared icon texture and a sprite for each custom sprite asset in the
+ * database. m_initialized is raised when all are done, and the icon controllers poll it before
+ * asking for icons. GetIcon maps a flat index or an asset ID to a sprite, and cuts it at once if
+ * the running build has not reached it yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     private const int SPRITES_X = 32;
     private const int SPRITES_Y = 96;
+
+    // Time Update may spend on cutting icons in one frame, in milliseconds.
+    private const double BUILD_BUDGET_MS = 8.0;
 
     public static readonly string ICON_TEXTURE_ASSET_ID = "ASSET_TEX_UI_ICONS";
 
@@ -77,8 +81,14 @@
 
     private Dictionary<string, Sprite> m_customIconSprites;
 
+    // State of the build: the custom sprites to cut, the next item (grid cells come first, then
+    // the custom sprites), and whether a build is under way.
+    private List<string> m_customIconIDs;
+    private int m_nextItem;
+    private bool m_building;
+
 	/// <summary>
-	/// Raised by Update after LateInit; icon controllers wait for it.
+	/// Raised by Update once every icon is built; icon controllers wait for it.
 	/// </summary>
 	public bool m_initialized;
 
@@ -106,7 +116,8 @@
 
     // Use this for initialization
     public void Start () {
-        // Start runs before the first Update, so these exist before LateInit fills them.
+        // Start runs before the first Update, so these exist before the build fills them.
+        m_customIconIDs = new List<string>();
         m_iconSprites = new Sprite[SPRITES_X, SPRITES_Y];
         m_customIconSprites = new Dictionary<string, Sprite>();
     }
@@ -115,34 +126,96 @@
     {
         if (StreamingAssetManager.GetInstance().IsReady() && !m_initialized)
         {
-            LateInit();
-            m_initialized = true;
+            m_initialized = BuildIcons(BUILD_BUDGET_MS);
         }
     }
 
     public void LateInit()
     {
-        for(int x = 0; x < SPRITES_X; x++)
-        {
-            for(int y = 0; y < SPRITES_Y; y++)
-            {
-                // Each cell is 64 pixels square, and a 2-pixel border is skipped, leaving 60 by
-                // 60. Texture rows count from the bottom, so row y is stored at SPRITES_Y - 1 - y,
-                // which makes row 0 of the grid the top of the texture. Example: x = 3, y = 0 cuts
-                // Rect(194, 2, 60, 60) and stores it at [3, 95].
-                m_iconSprites[x, SPRITES_Y - 1 - y] = StreamingAssetManager.GetInstance().CreateSprite(ICON_TEXTURE_ASSET_ID, new Rect(x * 64 + 2, y * 64 + 2, 60, 60));
-            }
-        }
+        // Without a time limit this finishes the running build, or does a whole one.
+        BuildIcons(double.PositiveInfinity);
+    }
+
+    private void BeginBuild()
+    {
+        // Empty slots mark what is still to be cut, so sprites of an earlier build are dropped.
+        System.Array.Clear(m_iconSprites, 0, m_iconSprites.Length);
+        m_customIconIDs.Clear();
+        m_nextItem = 0;
 
         foreach (GameDBAsset entry in Database.Instance.GetEntries<GameDBAsset>())
         {
             if(entry.Type == AssetType.TEXTURE_CUSTOM_SPRITE)
             {
-                // Custom sprites are keyed by the asset's database ID string. Each is cut from the
-                // same 2-pixel inset of its own texture.
-                m_customIconSprites[entry.DatabaseID.ToString()] = StreamingAssetManager.GetInstance().CreateSprite(entry.DatabaseID.ToString(), new Rect(2, 2, 60, 60));
-            }
-        }
+                // Custom sprites are keyed by the asset's database ID string. The key is added now,
+                // so GetIcon can tell a sprite that is not cut yet from an unknown ID.
+                string assetID = entry.DatabaseID.ToString();
+                m_customIconIDs.Add(assetID);
+                m_customIconSprites[assetID] = null;
+            }
+        }
+
+        m_building = true;
+    }
+
+    // Cuts icons until the time is used up. Returns true when none are left.
+    private bool BuildIcons(double budgetMs)
+    {
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        int cellCount = SPRITES_X * SPRITES_Y;
+
+        if (!m_building)
+        {
+            BeginBuild();
+        }
+
+        while (m_nextItem < cellCount + m_customIconIDs.Count)
+        {
+            if (m_nextItem < cellCount)
+            {
+                GetCell(m_nextItem % SPRITES_X, m_nextItem / SPRITES_X);
+            }
+            else
+            {
+                GetCustomIcon(m_customIconIDs[m_nextItem - cellCount]);
+            }
+            m_nextItem++;
+
+            // Checked after the cut, so every call makes progress.
+            if (stopwatch.Elapsed.TotalMilliseconds >= budgetMs)
+            {
+                return false;
+            }
+        }
+
+        m_building = false;
+        return true;
+    }
+
+    // Returns a grid cell, cutting it first if the running build has not reached it.
+    private Sprite GetCell(int column, int row)
+    {
+        if (m_building && m_iconSprites[column, row] == null)
+        {
+            // Each cell is 64 pixels square, and a 2-pixel border is skipped, leaving 60 by 60.
+            // Texture rows count from the bottom, so row 0 of the grid is the top of the texture.
+            // Example: column 3, row 95 cuts Rect(194, 2, 60, 60).
+            int y = SPRITES_Y - 1 - row;
+            m_iconSprites[column, row] = StreamingAssetManager.GetInstance().CreateSprite(ICON_TEXTURE_ASSET_ID, new Rect(column * 64 + 2, y * 64 + 2, 60, 60));
+        }
+
+        return m_iconSprites[column, row];
+    }
+
+    // The same for a registered custom sprite, cut from the 2-pixel inset of its own texture.
+    private Sprite GetCustomIcon(string assetID)
+    {
+        if (m_building && m_customIconSprites[assetID] == null)
+        {
+            m_customIconSprites[assetID] = StreamingAssetManager.GetInstance().CreateSprite(assetID, new Rect(2, 2, 60, 60));
+        }
+
+        return m_customIconSprites[assetID];
     }
 
     public Sprite GetIcon(int index)
@@ -151,22 +224,22 @@
         if(index >= SPRITES_X * SPRITES_Y)
         {
             Debug.LogWarning("Icon out of range: " + index);
-            return m_iconSprites[SPRITES_X - 1, SPRITES_Y - 1];        
+            return GetCell(SPRITES_X - 1, SPRITES_Y - 1);
         }
 
         // The column is index % 32 and the row is index / 32. Index 70 gives column 6, row 2.
-        return m_iconSprites[index % SPRITES_X, index / SPRITES_X];
+        return GetCell(index % SPRITES_X, index / SPRITES_X);
     }
 
     public Sprite GetIcon(string customIconAssetID)
     {
         if(m_customIconSprites.ContainsKey(customIconAssetID))
         {
-            return m_customIconSprites[customIconAssetID];
+            return GetCustomIcon(customIconAssetID);
         }
 
         // An unknown ID logs an error and falls back to the first cell instead of returning null.
         Debug.LogError("Custom icon doesn't exist: " + customIconAssetID);
-        return m_iconSprites[0, 0];
+        return GetCell(0, 0);
     }
 }
